Forest and Desert are built as the same course. Both get a spawn point at (10, 2, 10), 32 rings in a straight line 30 apart from z 40, and thirty stars on a parallel line at x 20. Loading Desert therefore gives a scene that cannot be told from Forest by where anything stands, and nothing exercises rings off a straight line. Desert should get its own layout: a longer course whose rings swing from side to side, with its own star line and spawn point. Forest must stay exactly as it is, and both levels keep the same pieces in the same number.

Build sends both Forest and Desert to GameManager, because the screens array lists that type at both indices. When the screen is a GameManager, Build calls Level with nothing but the script, so Level has no way to know which of the two scenes it is building. Inside Level every position is a literal. The spawn point is new Vector3(10, 2, 10). Ring i sits at new Vector3(10, 5, 40 + 30 * i), and star i sits at new Vector3(20, 2, 40 + 30 * i). The result is two identical scenes under two names.

That makes the Desert scene no use for checking anything position-dependent that Forest does not already check. A test that loads Desert and moves a car along z meets exactly the same rings at exactly the same places. The only way to tell the levels apart is the scene name.

The fix has two parts. Level needs to learn which course it is building, and the hard-coded numbers need to come from a description of that course. I will add a small private nested class, Course, with a Vector3 spawn and plain float fields for the rings and stars: ringX, ringY, ringZ, ringSpacing and ringSwing, plus starX, starY, starZ and starSpacing. There will be two static readonly instances, forest and desert. Build picks desert when scene is "Desert" and forest otherwise, then passes the choice to Level as a second argument.

I keep the fields as floats and build each position with new Vector3(x, y, z) rather than adding or scaling Vector3 values. This player runs on its own UnityEngine layer, in which GameObject.all exists. The file only ever constructs Vector3 from three numbers and assigns it to transform.position. I cannot count on operator + or * being defined on that Vector3, so staying with the constructor is the safe choice.

I also considered putting a switch on the scene name inside Level, with a branch of literals per level. That would spread the numbers across three places, the spawn, the ring loop and the star loop, each with its own if. A single record per course keeps each level's layout in one readable line, sitting next to the other tables at the top of the class, such as groupCosts and groupEnds. The layout can also be read without reading the loops.

A per-level count of rings or stars is the other obvious knob, but I am leaving counts fixed. The SelectChallenge scene builds buttons named Ring20, Ring30, Star20 and Star30. The challenges probably count rings and stars collected, so both courses have to offer 32 rings and thirty stars. The split of ring kinds also stays the same: indices 0–19 plain, 20–25 rotating and 26–31 flashing. Only where the pieces stand changes.

The swing is the one structural novelty. Even-numbered rings are shifted by -ringSwing on x and odd-numbered rings by +ringSwing, so a course zigzags about ringX. Forest's swing is 0. For even i that gives x = 10 + -0, which is exactly 10, and for odd i it gives 10 + 0. The straight line is reproduced bit for bit.

Under the present code, Forest ring 0 is at (10, 5, 40), ring 20 at (10, 5, 640), star 29 at (20, 2, 910), and the spawn point at (10, 2, 10). With the forest record set to ringX 10, ringY 5, ringZ 40, ringSpacing 30, starX 20, starY 2, starZ 40, starSpacing 30 and spawn (10, 2, 10), those same positions come out of the new expressions. The original arithmetic was in ints and was converted to float in the constructor. The new arithmetic is in floats on small whole numbers. The values are identical.

For Desert I choose a longer, higher, winding course. Rings are at height 8, starting at z 60, 40 apart, swinging 6 to either side of x 10. Stars run at x 24, height 2, from z 60, 40 apart. The spawn point moves to (10, 2, 20). Today Desert ring 0 is at (10, 5, 40); under the new record it is at (4, 8, 60). Ring 1 goes from (10, 5, 70) to (16, 8, 100). Ring 20 is even, so it lands at (4, 8, 860) instead of (10, 5, 640). Star 29 moves from (20, 2, 910) to (24, 2, 1220). The star line at x 24 stays clear of the rings, which reach at most x 16.

The rest of Level does not depend on the course. The car prefabs, the Fill of the GameManager, parenting check boxes and sliders under OptionPanel, the shared eventText pop-up, the fireworks prefab, the ground with its dust and the AdmobController are all built the same way for both scenes. Build's ordering also stays: Level still runs before Fill, so the car array and the spawn position it sets are kept.

Several comments state the old numbers as fact, and I have to mend them. The comment on the spawn assignment names (10, 2, 10). The ring loop comment says the rings are 30 apart from 40 with ring 20 at z 640. The star comment says x 20. I will reword each to say the numbers come from the course, and keep the Forest figures as the example where they help. The header comment of Level will say the pieces are placed by the course it is given. The Build call site gets a short note that the two levels share GameManager but not positions.

Level is private, and its only caller is Build. Player.cs calls Build(name) with the scene name, so adding a parameter to Level breaks no other file. Course and its two instances stay private to Player. Nothing outside the class has to know the type exists.

Tests drive the player through Player.Run with commands, so a Desert test that relied on the straight course would now see different positions. That is the behaviour this task asks for, and no such expectation can be justified once Desert is meant to be its own level. Forest tests are untouched because every Forest position is preserved.

A test should pin down a few things. After loading Forest, the first RingFrame is at (10, 5, 40), the first RotateRingFrame at (10, 5, 640), and carLoadingPosition at (10, 2, 10). After loading Desert, the first RingFrame is at (4, 8, 60), the second at (16, 8, 100), the first Star at (24, 2, 60), and carLoadingPosition at (10, 2, 20). In both levels there should still be 32 ring frames with the same 20/6/6 split of kinds, and thirty stars.

@@ -21,6 +21,30 @@
 	/// 2000, 11–13 cost 3000, on up to 20–22 at 6000.
 	/// </summary>
 	static readonly int[] groupEnds = { 6, 11, 14, 17, 20, 23 } ;
+
+	/// <summary>
+	/// Where a level's spawn point, rings and stars stand. Both levels have the same pieces, in
+	/// the same order and number; only their positions differ, so Forest and Desert can be told
+	/// apart by where things are.
+	/// </summary>
+	class Course {
+		// Where a spawned car appears.
+		public Vector3 spawn ;
+		// Ring i stands at (ringX ± ringSwing, ringY, ringZ + ringSpacing * i): even rings are
+		// shifted by -ringSwing and odd rings by +ringSwing, so a swing of 0 gives a straight
+		// line.
+		public float ringX, ringY, ringZ, ringSpacing, ringSwing ;
+		// Star i stands at (starX, starY, starZ + starSpacing * i).
+		public float starX, starY, starZ, starSpacing ;
+	}
+
+	// Forest: a straight course, rings 30 apart along z from 40 at x 10 and height 5, stars on a
+	// parallel line at x 20, and the spawn point at (10, 2, 10).
+	static readonly Course forest = new Course { spawn = new Vector3(10, 2, 10), ringX = 10, ringY = 5, ringZ = 40, ringSpacing = 30, ringSwing = 0, starX = 20, starY = 2, starZ = 40, starSpacing = 30 } ;
+	// Desert: a longer, winding course, rings 40 apart along z from 60 at height 8, swinging 6
+	// to either side of x 10, stars at x 24 spaced like the rings, and the spawn point at
+	// (10, 2, 20).
+	static readonly Course desert = new Course { spawn = new Vector3(10, 2, 20), ringX = 10, ringY = 8, ringZ = 60, ringSpacing = 40, ringSwing = 6, starX = 24, starY = 2, starZ = 60, starSpacing = 40 } ;
 
 	static void Build (string scene) {
 		// Application.LoadLevel passes on only names found in levels, so index is not -1 here.
@@ -37,8 +61,9 @@
 				New("Button_" + button).AddComponent<Collider>().enabled = false ;
 		// Level runs before Fill so the car array and positions it sets are kept; Fill only
 		// touches fields that are still null.
+		// Forest and Desert share GameManager and every piece, but each has its own course.
 		if (screen is GameManager)
-			Level((GameManager)screen) ;
+			Level((GameManager)screen, scene == "Desert" ? desert : forest) ;
 		Fill(screen) ;
 	}
 
@@ -105,8 +130,9 @@
 		return o ;
 	}
 
-	// Forest and Desert: car prefabs, rings, stars, the ground and the ads.
-	static void Level (GameManager game) {
+	// Forest and Desert: car prefabs, rings, stars, the ground and the ads, with the spawn
+	// point, rings and stars placed by the course the level is given.
+	static void Level (GameManager game, Course course) {
 		// Car1 to Car23 as prefabs, each with a body, a collider and a CarFront child tagged
 		// MyCarFront, which the trigger command finds by tag once a copy is in the scene.
 		game.carArray = new GameObject[23] ;
@@ -122,8 +148,9 @@
 			game.carArray[i] = Prefab(car) ;
 		}
 		Fill(game) ;
-		// The spawn point: a spawned car appears at (10, 2, 10).
-		game.carLoadingPosition.transform.position = new Vector3(10, 2, 10) ;
+		// The spawn point: a spawned car appears at the course's spawn, (10, 2, 10) in Forest and
+		// (10, 2, 20) in Desert.
+		game.carLoadingPosition.transform.position = course.spawn ;
 		// Check boxes and sliders become children of OptionPanel, so they are active in hierarchy
 		// only while the panel is.
 		foreach (GameObject o in GameObject.all.ToArray())
@@ -137,10 +164,13 @@
 		fireworks.fireworks = Prefab(New("Fireworks")) ;
 		for (int i = 0 ; i < 32 ; i++) {
 			// Indices 0–19 are plain rings, 20–25 rotating and 26–31 flashing; each is a frame
-			// with a trigger child, 30 apart along z from 40, so ring 20 stands at z 640.
+			// with a trigger child, placed by the course: in Forest 30 apart along z from 40, so
+			// ring 20 stands at (10, 5, 640); in Desert 40 apart from 60, swinging from side to
+			// side, so ring 20 stands at (4, 8, 860).
 			string kind = i < 20 ? "Ring" : i < 26 ? "RotateRing" : "FlashRing" ;
 			GameObject ring = New(kind + "Frame") ;
-			ring.transform.position = new Vector3(10, 5, 40 + 30 * i) ;
+			float swing = i % 2 == 0 ? -course.ringSwing : course.ringSwing ;
+			ring.transform.position = new Vector3(course.ringX + swing, course.ringY, course.ringZ + course.ringSpacing * i) ;
 			GameObject trigger = New(kind) ;
 			trigger.transform.parent = ring.transform ;
 			if (kind == "FlashRing")
@@ -152,9 +182,10 @@
 					script.fireworksManager = fireworks.gameObject ;
 			}
 		}
-		// Thirty stars on a parallel line at x 20, spaced like the rings.
+		// Thirty stars on a straight line beside the rings, placed by the course: at x 20 and 30
+		// apart from z 40 in Forest, at x 24 and 40 apart from z 60 in Desert.
 		for (int i = 0 ; i < 30 ; i++)
-			New("Star").AddComponent<CoinScript>().transform.position = new Vector3(20, 2, 40 + 30 * i) ;
+			New("Star").AddComponent<CoinScript>().transform.position = new Vector3(course.starX, course.starY, course.starZ + course.starSpacing * i) ;
 		MyJumpingController ground = New("Ground").AddComponent<MyJumpingController>() ;
 		ground.GroudDust = Prefab(New("GroundDust")) ;
 		Fill(ground) ;
